The report tests leave some gaps. When two companies are requested together, only the first word of each line is compared, so a lost or mixed-up cell in the joint report would pass. No test asks for company 2 by itself or passes the IDs in another order. Every report is also made for the same fixed day, so a footer that ignored the day it is given would go unnoticed. Please cover these cases for the recent downloads report, and check the footers of the questionable DVR report for a second day. Existing checks must stay.

The recent downloads report is checked at two very different strengths. For company 1 alone, the test compares every rendered line in full. For companies 1 and 2 together, it skips the title, filters out the footer and keeps only what stands before the first space of each remaining line. That proves which groups and rows appear and in what order, but nothing about what the rows contain.

Take a line such as "101 | H264 | Complete". The expression l.Split(' ')[0] turns it into "101". If the joint report lost the last cell and rendered "101 | H264", the result would still be "101" and the assertion would still hold. The same goes for a cell that picked up a value from the other company's group, which is exactly the kind of fault that only shows when two groups share a report.

I could write out the full joint report as literals, but that would repeat the company 1 lines that the first test already spells out, and every layout change would then need the same correction twice. It is better to let the reports check each other. Company 1 alone is already pinned literally, so its lines are a trustworthy reference, and company 2 alone can be rendered the same way.

The relation between them is simple. Company 2's group comes first in the joint report, as the existing first-word check shows. So the joint report should be company 2's own report without its last line, the footer, followed by company 1's own report without its first line, the title. Company 2 alone should give four lines: title, company header, one download and footer. Company 1 alone gives five, with two downloads. Dropping one line from each and joining them gives three plus four, so seven lines, which is the title, the five lines named in the first-word check, and the footer.

A comparison between reports can hide a fault that both share, so I want a few direct anchors as well. The length of company 2's report is fixed at four, and its title and footer have to equal those of company 1, which the first test pins as literals. The first-word check also stays as it is, since it states the order of the groups in plain view and would fail with a much clearer message if the order changed.

The order of the IDs is the next gap. The present joint request passes 1 and then 2, and company 2's group comes out first, so the output evidently does not follow the request order. Nothing yet confirms that asking for 2 and then 1 gives the same report. I compare the two results line by line. I infer that the order comes from a sort on the company name, but the test does not depend on where that sorting happens.

The second theme is the day. Both Create methods take it as an argument, yet every test passes the same static value, 2024-05-06. If a footer had that date fixed in the report, or a subreport never received the day, "Today's Date: | 05/06/2024" would still match. With today.AddDays(1) the footer has to read "Today's Date: | 05/07/2024", and a report that ignores its argument fails at once.

I move the day by one and not by a week or more. The requests cover the last 7 days, and the window is probably applied when the data is fetched, but a single day keeps the oldest download of company 1, from 3 May, inside such a window in either case. That lets me also require that all lines other than the footer read the same on both days. I filter the footer out of both sides and compare the rest, so a missing row is noticed too.

For QuestionableDVR_Main the interesting point is that the day has to reach the subreports. Its output has three indented footers and then the unindented one of the main report, so I select the lines whose trimmed text starts with "Today" and compare all four, indentation included. I do not compare the other lines across the two days there. The report on DVRs that are not recently online may count days up to the given date, and whether it does still has to be checked, so a claim that those lines stay equal would be a guess.

With these cases the fetch, create and render sequence would be written out many times, so I put it in one small private helper that takes the day and the company IDs and returns the lines as an array. An array gives me Length and safe repeated enumeration. The two existing download tests go through it with the same arguments as before, 7 days and the same IDs, so their checks keep their meaning. The helper fetches anew on each call, so no report can be affected by what an earlier one did to its DataSet.

The comment at the top of the file says that the fixed date keeps the footer stable. That remains true for most tests, but one of them now moves the date on purpose, so the comment should say so. The constructor and Dispose need nothing new, because the new tests run under the same invariant culture and the same started service, and xUnit still wraps each of them separately.

@@ -3,7 +3,8 @@
  * text. ReportPreview.Lines flattens each report into one string per line, with cells joined by "
  * | ". xUnit makes a new instance for each test, so the culture switch and service start in the
  * constructor, and their undoing in Dispose, wrap every test. The fixed date stands for today,
- * which keeps the last-days window and the footer stable.
+ * which keeps the last-days window and the footer stable; one test moves it on by a day to show
+ * that the footers follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
         Thread.CurrentThread.CurrentCulture = culture;
     }
 
+    /// <summary>
+    /// Fetches the recent downloads of the given companies and renders their report for the day.
+    /// </summary>
+    static string[] DownloadLines(DateTime day, params int[] companyIds)
+    {
+        DataSet downloads = Video_Management.WCFCommClients.GetWCFClient().Report_RecentDownloadActivity(7, new List<int>(companyIds));
+        return ReportPreview.Lines(RecentDownloadActivity.Create(downloads, day)).ToArray();
+    }
+
     [Fact]
     public void RecentDownloadActivityListsTheCompanysDownloadsOfTheLastDays()
     {
         // The list holds company IDs; only company 1 is requested here, so just its group and two
         // downloads appear.
-        DataSet downloads = Video_Management.WCFCommClients.GetWCFClient().Report_RecentDownloadActivity(7, new List<int> { 1 });
-
         Assert.Equal(new[]
         {
             "Recent Downloads",
@@ -51,17 +59,36 @@
             "Eva | Lopez | 101 2024-05-03 09:05 | Metro Transit | 398 | H264 | 05/03/2024 09:30:00 | 1003 | 09:30:02 | 3 | 09:36:40 | 398 | 0 | Not Started |  | Failed | Count(2)",
             "Dan | Driver | 101 2024-05-06 07:12 | Metro Transit | 90 | H264 | 05/06/2024 07:20:00 | 1001 | 07:20:05 | 0 | 07:21:35 | 125 | 0 | Complete | 07:22:10 | Complete | Count(1)",
             "Today's Date: | 05/06/2024"
-        }, ReportPreview.Lines(RecentDownloadActivity.Create(downloads, today)));
+        }, DownloadLines(today, 1));
+    }
+
+    [Fact]
+    public void ACompanysDownloadsReadTheSameAloneAndBesideAnothers()
+    {
+        string[] first = DownloadLines(today, 1);
+        string[] second = DownloadLines(today, 2);
+        // Company 2 has a title, its header, one download and a footer; the title and the footer
+        // are the same for every company.
+        Assert.Equal(4, second.Length);
+        Assert.Equal(first[0], second[0]);
+        Assert.Equal(first.Last(), second.Last());
+
+        // Company 2's group comes first, so the joint report is its lines without the footer and
+        // then company 1's lines without the title.
+        string[] both = DownloadLines(today, 1, 2);
+        Assert.Equal(second.Take(second.Length - 1).Concat(first.Skip(1)), both);
+
+        // The order of the requested IDs plays no part in the order of the groups.
+        Assert.Equal(both, DownloadLines(today, 2, 1));
     }
 
     [Fact]
     public void ReportsGroupTheirRowsByCampusOrCompany()
     {
-        DataSet downloads = Video_Management.WCFCommClients.GetWCFClient().Report_RecentDownloadActivity(7, new List<int> { 1, 2 });
         // Skip(1) drops the title and the filter drops the footer, leaving each line's first word:
         // the County Schools header and its row by Sam come before the Metro Transit group.
         Assert.Equal(new[] { "County", "Sam", "Metro", "Eva", "Dan" },
-            ReportPreview.Lines(RecentDownloadActivity.Create(downloads, today)).Skip(1).Where(l => !l.StartsWith("Today")).Select(l => l.Split(' ')[0]));
+            DownloadLines(today, 1, 2).Skip(1).Where(l => !l.StartsWith("Today")).Select(l => l.Split(' ')[0]));
 
         // NotRecentlyOnline can also be given a DataTable directly; each row yields one "Company:"
         // line with the name and ID.
@@ -100,4 +127,25 @@
             "Today's Date: | 05/06/2024"
         }, ReportPreview.Lines(QuestionableDVR_Main.Create(sets, today)));
     }
+
+    [Fact]
+    public void TheFootersFollowTheDayTheReportIsMadeFor()
+    {
+        DateTime tomorrow = today.AddDays(1);
+        string[] lines = DownloadLines(tomorrow, 1);
+        Assert.Equal("Today's Date: | 05/07/2024", lines.Last());
+        // Only the footer depends on the day; the title, the header and the downloads do not.
+        Assert.Equal(DownloadLines(today, 1).Where(l => !l.StartsWith("Today")),
+            lines.Where(l => !l.StartsWith("Today")));
+
+        // The main report has to hand the day on: three subreport footers come before its own.
+        List<DataSet> sets = Video_Management.WCFCommClients.GetWCFClient().Report_QuestionableDVR_Main(7, true, null);
+        Assert.Equal(new[]
+        {
+            "    Today's Date: | 05/07/2024",
+            "    Today's Date: | 05/07/2024",
+            "    Today's Date: | 05/07/2024",
+            "Today's Date: | 05/07/2024"
+        }, ReportPreview.Lines(QuestionableDVR_Main.Create(sets, tomorrow)).Where(l => l.TrimStart().StartsWith("Today")));
+    }
 }
